A confirmation of receipt that has already been saved cannot be corrected from the Confirmări de primire window. A wrong recipient address or document note means deleting the row and typing everything again, which also loses who generated it and when.

Let the user open a stored confirmation from the list by double-clicking its row, or with F2 when exactly one row is selected. Its data should load into the entry panel, where it can be saved over the same record or abandoned with Renunță. The generated and listed details must survive a correction. Adding new confirmations must work as it does today.

The grid's KeyDown handler reacts to one key, Delete, and that calls EliminaConfirmare. Nothing there takes a stored row back to the entry fields, so a confirmation with a mistyped document note can only be removed and entered again. For a window whose whole purpose is preparing correspondence, that is a clumsy way to fix one word.

Entering it again is also not neutral. The save handler always sets GenerataDe to Globals.currentUser and GenerataLa to DateTime.Now, empties ListataDe and sets ListataLa to 1 January 1970. So the replacement carries the person and time of the correction, not of the original entry, and it forgets that it was ever listed.

The panel is already half prepared for a second mode. The reset code puts back the caption "Adaugă confirmare", the button text "Adaugă", the add image and gbListaConfirmari.Enabled = true, and the button itself is named btnAcceptaAdaugareModificare. Restoring those only makes sense if something can change them, so I build the modify mode on that panel instead of opening a separate dialog that would need its own address checks.

The core is one bool, modifica_confirmare, next to confirmare_curenta. A new method, ModificaConfirmare, sets it, makes confirmare_curenta point at the item of lista_confirmari for the chosen row, and fills the controls from it. Because the save code already writes through confirmare_curenta and ends with Update, the same path saves a correction. Update on an object loaded from the list should overwrite its record and not insert a second one; I expect that, since the listed marks are presumably stored the same way, but it deserves a test.

I keep the stamps by wrapping the four assignments in a check on the flag. Take a confirmation generated by "ana" on 3 March at 10:15, listed by "dan" the next day, with the document "Notificre". Re-entered today by "dan", it gets GenerataDe "dan", the current time, an empty ListataDe and the year 1970. Under the new code, "dan" opens it, types "Notificare" and saves: Document changes, while "ana", 3 March 10:15 and the listing by "dan" remain.

One could argue that a corrected confirmation should become unlisted again, since the printed paper no longer matches. I decide against that. Fixing an informative note should not silently erase the fact that the document went out, and a user who wants a fresh print can select the listed row and generate it again. A brand new confirmation still gets exactly the four values it gets now.

Loading the search controls needs some care. A stored confirmation is treated here as carrying only the names of its case and recipient, so I build a Record with the name first and the remaining parts empty. For a recipient "Tribunalul Cluj" that Record differs from the all-empty one, so the recipient check should accept it. I assume the controls show the first part of a Record as their text, and that has to be confirmed, because it is probably the text that gets saved back.

A consequence of the empty ID is that the list of a person's other addresses is not available at once. The recipient combo holds just the address stored with the confirmation, which is right for a correction of the note. To change the address, the user picks the recipient again from the suggestions, and the usual selection code should then offer that recipient's addresses. I fill the address after setting the recipient, so that if setting it raises its own selection event, that cannot wipe the stored address.

The sender combo is different, because it already holds the practitioner's addresses. A confirmation may have been sent from an address that is no longer among them, so I add the stored one when Items.Contains does not find it, and then select it. Without that, saving an unrelated correction could replace the sender address with whichever one happened to be selected.

Changing the selection may not raise an event if the stored sender address is already the selected one, and an error mark from a previous unfinished entry could also linger. So at the end of loading I call the three validating handlers directly with null arguments. They set or clear their own marks, and the user sees immediately whether an old-format address would block the save.

While a row is being corrected the list must not move under it. Removing the confirmation that is loaded in the panel, then saving it, would be a mess, so the list group is disabled until the reset enables it. I move focus to tbDocument before disabling, so focus does not have to leave a control that has just been switched off. Both saving and Renunță should finish through ReseteazaConfirmare, which is why the flag is cleared there.

Choosing a case currently reloads the list filtered by the case text. In modify mode the case is a field of the confirmation being corrected, so reloading would leave a list filtered by a half-finished edit if the user then gives up. For example, changing the case to another debtor and then cancelling would show only that debtor's rows. I skip the reload while the flag is set and leave the focus jump to the recipient as it is. ReseteazaConfirmare clears the flag at its very start, before the panel is refilled, so any case selection made afterwards behaves as today.

Opening by double-click is the usual gesture, but a header also raises CellDoubleClick, with RowIndex -1, so only indices from 0 up are passed on. For the keyboard I choose F2, the customary edit key, and leave Enter to the grid's own navigation. F2 insists on exactly one selected row: with none or three, it shows a message and loads nothing, since guessing which of three was meant would be worse. Delete keeps its present behaviour. A half-typed new confirmation is overwritten when a row is opened, without a prompt.

The constructor still takes no arguments and only subscribes one more grid event, so the main menu opens the window as before. Tests should open a listed confirmation, change its document and check that the record count is unchanged, the note is new and all four stamps are intact. Others should check that Renunță stores nothing and enables the list again, that F2 with two rows loads nothing, and that a save right after a correction creates a new confirmation with fresh stamps.

@@ -37,11 +37,16 @@
         Entitati.Adresa adresa_destinatar = new Entitati.Adresa(null, null);
         Entitati.Adresa adresa_expeditor = new Entitati.Adresa(null, null);
         /// <summary>
-        /// The confirmation being entered. Its NumeExpeditor and AdresaExpeditor seed the sender
-        /// fields, the save handler writes every field into it before calling Update, and
-        /// ReseteazaConfirmare swaps in a new empty one.
+        /// The confirmation being entered or corrected. Its NumeExpeditor and AdresaExpeditor seed
+        /// the sender fields, the save handler writes the entry fields into it before calling
+        /// Update, and ReseteazaConfirmare swaps in a new empty one.
         /// </summary>
         ConfirmareDePrimire confirmare_curenta = new ConfirmareDePrimire(null, null);
+        /// <summary>
+        /// True while confirmare_curenta is a stored confirmation opened by ModificaConfirmare;
+        /// ReseteazaConfirmare sets it back to false.
+        /// </summary>
+        bool modifica_confirmare = false;
         /// <summary>
         /// Backing store for the virtual grid: item i is shown in row i. It is filled only by
         /// IncarcaConfirmari and read by CellValueNeeded, EliminaConfirmare and the document
@@ -73,6 +78,8 @@
             System.Reflection.PropertyInfo pi = dgvtype.GetProperty("DoubleBuffered",
                                               System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             pi.SetValue(dgvConfirmari, true, null);
+            // Double-clicking a row opens its confirmation for correction in the entry panel.
+            dgvConfirmari.CellDoubleClick += dgvConfirmari_CellDoubleClick;
             // With a current case set globally, the case search control gets a Record holding the
             // debtor name and case ID, and focus starts on the recipient field instead.
             if (Globals.DosarPracticianCurent != null)
@@ -118,12 +125,14 @@
 
         /// <summary>
         /// Choosing a case moves the cursor to the recipient and reloads the list, which is
-        /// filtered by the case control's text.
+        /// filtered by the case control's text. While a stored confirmation is being corrected the
+        /// case is only one of its fields, so the list is left as it is.
         /// </summary>
         private void ceDosarPractician_EntitateSelectata()
         {
             ceDestinatar.Focus();
-            IncarcaConfirmari(ConfirmareDePrimire.SortCriteria.GenerataLa, ConfirmareDePrimire.SortOrder.DESC);
+            if (!modifica_confirmare)
+                IncarcaConfirmari(ConfirmareDePrimire.SortCriteria.GenerataLa, ConfirmareDePrimire.SortOrder.DESC);
         }
 
         /// <summary>
@@ -292,12 +301,17 @@
                 confirmare_curenta.AdresaExpeditor.CopyDataFrom((Entitati.Adresa)cbAdresaExpeditor.SelectedItem);
                 confirmare_curenta.AdresaExpeditor.Update();
                 confirmare_curenta.Document = tbDocument.Text;
-                confirmare_curenta.GenerataDe = Globals.currentUser;
-                confirmare_curenta.GenerataLa = DateTime.Now;
-                // An empty ListataDe with 1 January 1970 marks the confirmation as not yet listed;
-                // CellValueNeeded shows a blank cell for year 1970.
-                confirmare_curenta.ListataDe = string.Empty;
-                confirmare_curenta.ListataLa = new DateTime(1970, 1, 1, 0, 0, 0);
+                // A corrected confirmation keeps who generated and listed it, and when; only a new
+                // one is stamped here.
+                if (!modifica_confirmare)
+                {
+                    confirmare_curenta.GenerataDe = Globals.currentUser;
+                    confirmare_curenta.GenerataLa = DateTime.Now;
+                    // An empty ListataDe with 1 January 1970 marks the confirmation as not yet
+                    // listed; CellValueNeeded shows a blank cell for year 1970.
+                    confirmare_curenta.ListataDe = string.Empty;
+                    confirmare_curenta.ListataLa = new DateTime(1970, 1, 1, 0, 0, 0);
+                }
                 confirmare_curenta.Update();
 
                 // The entry panel is cleared before the reload so the form is ready for the next
@@ -475,12 +489,31 @@
 
         /// <summary>
         /// Delete removes the selected rows, with the same confirmation prompt as the remove
-        /// button.
+        /// button. F2 opens the selected row for correction and needs exactly one selected row.
         /// </summary>
         private void dgvConfirmari_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
                 EliminaConfirmare();
+
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                if (dgvConfirmari.SelectedRows.Count != 1)
+                    MessageBox.Show("Pentru modificare trebuie selectată o singură confirmare.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    ModificaConfirmare(dgvConfirmari.SelectedRows[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked row for correction. Column headers raise this event too, with
+        /// row index -1, and are ignored.
+        /// </summary>
+        private void dgvConfirmari_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                ModificaConfirmare(e.RowIndex);
         }
 
         /// <summary>
@@ -644,6 +677,7 @@
         /// </summary>
         private void ReseteazaConfirmare()
         {
+            modifica_confirmare = false;
             confirmare_curenta = new ConfirmareDePrimire(null, null);
 
             IncarcaAdresePractician();
@@ -668,6 +702,43 @@
             btnAcceptaAdaugareModificare.Image = Properties.Resources.adauga;
             gbListaConfirmari.Enabled = true;
             ep1.Clear();
+        }
+
+        /// <summary>
+        /// Switches the panel to modify mode and fills it from the confirmation at the given index
+        /// in lista_confirmari. Nothing is written to that confirmation until it is saved, so
+        /// Renunță leaves it untouched. The list stays disabled until ReseteazaConfirmare.
+        /// </summary>
+        private void ModificaConfirmare(int index)
+        {
+            // Set first, so that selecting the case below cannot reload the list.
+            modifica_confirmare = true;
+            confirmare_curenta = lista_confirmari[index];
+
+            // Only the names of the case and recipient are stored, so the Records have no ID.
+            ceDosarPractician.SelectedItem = new Record(confirmare_curenta.DosarPractician, "", "", "", "");
+            ceDestinatar.SelectedItem = new Record(confirmare_curenta.NumeDestinatar, "", "", "", "");
+            IncarcaAdreseDestinatar();
+            cbAdresaDestinatar.SelectedIndex = 0;
+
+            // The stored sender address may no longer be among the ones offered by default.
+            tbExpeditor.Text = confirmare_curenta.NumeExpeditor;
+            if (!cbAdresaExpeditor.Items.Contains(confirmare_curenta.AdresaExpeditor))
+                cbAdresaExpeditor.Items.Add(confirmare_curenta.AdresaExpeditor);
+            cbAdresaExpeditor.SelectedItem = confirmare_curenta.AdresaExpeditor;
+            tbDocument.Text = confirmare_curenta.Document;
+
+            // Replaces error marks left from an unfinished entry with those of the loaded data.
+            ceDestinatar_Validating(null, null);
+            cbAdresaDestinatar_Validating(null, null);
+            cbAdresaExpeditor_Validating(null, null);
+
+            gbConfirmare.Text = "Modifică confirmare";
+            btnAcceptaAdaugareModificare.Text = "Modifică";
+            btnAcceptaAdaugareModificare.Image = null;
+            // Focus leaves the grid before its group is disabled.
+            ActiveControl = tbDocument;
+            gbListaConfirmari.Enabled = false;
         }
 
 
